The print page forgets what the user chose. After a fiche is printed or e-mailed, neither the printer nor the design is kept, so anyone who does not use the first entry has to pick it again for every fiche. When the page opens, it should offer the printer and design of the last successful local print and the design of the last successful e-mail, with designs kept separately for each fiche source. A name that is no longer offered should leave today's selection. Returning to an open page must not undo a newer pick, and documents opened without showing the page should keep their current design.

The page loads its pickers while it is being constructed, and the comment above the printer loop states the rule: when printers exist, the first one is preselected. The design pickers probably start the same way. Once a local print or an e-mail comes back, the handler only shows the reply's message and hides the busy indicator. Nothing records which printer or design was used, so the next page starts from the first entry again. For a user whose usual printer is third in the list, that means the same pick on every fiche.

The natural moment to record a choice is when the reply reports success. A printer that has just failed is a poor suggestion for next time, so I check IsSucceeded as well as the existing null test on the reply. I read the selected names just before the request goes out and store them after it returns, so that a pick made while the request is running cannot be stored as the one that was used. The message to the user is still shown for any non-null reply, successful or not.

For storage I use Preferences from Xamarin.Essentials, a library the file already relies on for its permission checks. The stored PrinterSettings object read in OnAppearing is the other candidate, since it already carries the Bluetooth printer name. Extending it would probably mean changing a saved table and the settings screen, which is too much for a convenience like this. One printer name and two design names per source, kept as small string values on the device, are enough, and a missing value simply means there is nothing to restore.

I store names and not positions. The lists come from the local database and can be reordered or shortened after a synchronisation, and an old index would then silently point at another printer. The design keys also carry the fiche's SOURCE, because designs are offered per source and one shared value would be overwritten whenever the user moves between invoices and orders. Printing and e-mailing keep separate designs, since the layout someone mails to a customer need not be the one that goes on paper.

Where to restore matters more than it first appears. The constructor is the obvious place, but the fiche search list also creates a PrintFiche and calls ShareDocument on it without pushing the page. That path probably takes its design from the local design picker, so restoring during construction would change which document opens there. OnAppearing runs only for a page that is really shown, which leaves that caller with the selection it gets today.

OnAppearing can run more than once, for example when the user comes back from a page pushed on top of this one. Restoring each time would throw away a design picked in between but not yet printed. A boolean field limits the restore to the first appearance. The comment by the printer loop also needs a few more words, because the first entry is now only the starting choice.

Take a fiche with SOURCE 1 and the designs A4 and Compact, in that order. Under the present lines, a successful print with Compact leaves no trace, and if the picker starts at the first entry the next fiche offers A4. Under the new lines, Compact is stored under PrintFiche.LastLocalDesign.1, and on the next fiche with SOURCE 1 IndexOf returns 1, so Compact is selected. A fiche with SOURCE 3 reads a different key and is unaffected. If Compact has since been removed, IndexOf returns -1 and the current index is kept. The same happens on a device where nothing has been stored yet.

A test should pin down that a successful local print is offered again on the next shown page, that a failed reply stores nothing, and that a vanished name leaves the selection as it was. It should also cover two sources side by side, an e-mail design that differs from the print design, and a second appearance that keeps a fresh pick. Finally, it is worth checking that a page which is built but never shown still has its initial selection.

@@ -63,6 +63,17 @@
         List<eBluetoothDesign> BluetoothPrinterDesigns;
         eAuthorization _Auth;
         eGeneralSettings _General;
+        /// <summary>
+        /// These are the device preference keys for the last successful choices. The fiche's SOURCE
+        /// is appended to the design keys, because designs are offered per source.
+        /// </summary>
+        const string LastLocalPrinterKey = "PrintFiche.LastLocalPrinter";
+        const string LastLocalDesignKey = "PrintFiche.LastLocalDesign.";
+        const string LastEmailDesignKey = "PrintFiche.LastEmailDesign.";
+        /// <summary>
+        /// Set on the first appearance, so coming back to the page keeps a newer pick.
+        /// </summary>
+        bool _LastChoicesRestored = false;
 
         /// <summary>
         /// The copy count field stays locked until OnAppearing fills it from the user's general
@@ -106,7 +117,8 @@
                     LocalPrinterDesigns = PrinterManager.geti2bDesigns(User.UserDetail.PrinterSection);
                     BluetoothPrinterDesigns = PrinterManager.geti2bBluetoothDesigns(User.UserDetail.Branch.NAME);
 
-                    // When printers exist, the first one is preselected.
+                    // When printers exist, the first one is preselected. OnAppearing may then
+                    // switch to the last used one.
                     if (LocalPrinterList != null && LocalPrinterList.Count > 0)
                     {
                         foreach (var item in LocalPrinterList)
@@ -202,6 +214,11 @@
                 else
                 {
                     SegPrinterType.SelectedIndex = 0;
+                }
+                if (!_LastChoicesRestored)
+                {
+                    RestoreLastChoices();
+                    _LastChoicesRestored = true;
                 }
                 // This fills the customer address, the info address and the copy count, then
                 // unlocks the count field that the constructor locked.
@@ -214,6 +231,27 @@
         }
 
         /// <summary>
+        /// This is not done in the constructor, because ShareDocument can be called on a page that
+        /// is never shown, and that call keeps the initial design.
+        /// </summary>
+        private void RestoreLastChoices()
+        {
+            var Source = _Fiche.FicheHeader.SOURCE;
+            PickerLocalPrinterList.SelectedIndex = FindLastChoice(LastLocalPrinterKey, PickerLocalPrinterList.Items, PickerLocalPrinterList.SelectedIndex);
+            PickerLocalDesignList.SelectedIndex = FindLastChoice(LastLocalDesignKey + Source, PickerLocalDesignList.Items, PickerLocalDesignList.SelectedIndex);
+            PickerEmailDesignList.SelectedIndex = FindLastChoice(LastEmailDesignKey + Source, PickerEmailDesignList.Items, PickerEmailDesignList.SelectedIndex);
+        }
+
+        /// <summary>
+        /// CurrentIndex is returned when nothing is stored or the stored name is no longer listed.
+        /// </summary>
+        private int FindLastChoice(string Key, IList<string> Names, int CurrentIndex)
+        {
+            int Index = Names.IndexOf(Preferences.Get(Key, null));
+            return Index < 0 ? CurrentIndex : Index;
+        }
+
+        /// <summary>
         /// A Stock transfer runs only when UpdateAfterSave is set and the server answers. As an
         /// async void method, it calls base.OnDisappearing only after these awaits finish.
         /// </summary>
@@ -348,9 +386,16 @@
                         return;
                     }
                     var Params = result.ReturnData as eFichePrint;
+                    var UsedPrinter = PickerLocalPrinterList.SelectedItem?.ToString();
+                    var UsedDesign = PickerLocalDesignList.SelectedItem?.ToString();
                     // The result variable is reused for the print reply, and that reply's message
-                    // is shown as a toast.
+                    // is shown as a toast. Only a successful print is remembered.
                     result = await R.PrintFiche(Params);
+                    if (result != null && result.IsSucceeded)
+                    {
+                        Preferences.Set(LastLocalPrinterKey, UsedPrinter);
+                        Preferences.Set(LastLocalDesignKey + _Fiche.FicheHeader.SOURCE, UsedDesign);
+                    }
                     if (result != null)
                     {
                         sData.ShortMessage(result.Message);
@@ -587,7 +632,12 @@
                         // FileType is taken as-is from the e-mail file type picker's selected
                         // item.
                         Params.Parameters.FileType = PickerEmailFileType.SelectedItem.ToString();
+                        var UsedDesign = PickerEmailDesignList.SelectedItem?.ToString();
                         Result = await R.EmailFiche(Params);
+                        if (Result != null && Result.IsSucceeded)
+                        {
+                            Preferences.Set(LastEmailDesignKey + _Fiche.FicheHeader.SOURCE, UsedDesign);
+                        }
                         if (Result != null)
                         {
                             sData.ShortMessage(Result.Message);
